One configured counter that does not exist on a server stops initialization there, so every counter configured after it is never sampled. A missing category, counter or instance should cost only its own readings: the rest should still be set up, and the log should say which counter was skipped. The collector must still count as failed so it can be retried, and access errors should still end initialization.

Initialize walks the configured entries, builds a PerformanceCounter for each, and calls GetPerfData on it once before adding it to the shared list. Nothing around that call handles an exception, so the first reading that throws leaves the loop. The completion callback then catches it at EndInvoke, logs one message and sets InitializeFailed. The summary on Initialize says as much: later counters are never created. For a counter that simply is not there, that is the wrong scope. A fresh collector would hit the same entry at the same position, so everything configured behind it would stay dark for as long as the entry is missing.

NextValue raises InvalidOperationException when the category, counter or instance cannot be found, and that is a fact about one entry. Access problems surface as Win32Exception or UnauthorizedAccessException and concern the whole server, so carrying on would only repeat the same error for each remaining entry. I therefore catch InvalidOperationException alone, and only around the first reading. Catching Exception would be simpler, but it would blur that distinction and hide faults that should still end the loop.

Take five entries where the second names an instance that is not running. Today the first is added, the second throws, and entries three to five are never created; the callback logs a general failure with the exception's text and sets the flag. With the new handling the second is logged by category, counter and instance name, disposed and skipped, and the other four reach the list. If instead the very first reading is refused with a Win32Exception, both versions behave alike: no counter is added, the exception reaches the callback, and the flag is set there.

The collector must still report failure after a skip, otherwise a counter that appears later might never be picked up. Initialize already returns a bool that the callback ignores, so I let it return whether the list holds as many counters as were configured; in the example four against five gives false, and the callback sets InitializeFailed. Setting the flag straight from the catch would be shorter, but it could get the collector replaced while its loop is still adding counters. The consequence is that the flag now goes up only once the remaining entries have been tried. The general failure message no longer appears for a missing counter, because the specific one takes its place.

The skipped instance never enters the list, so nothing else would dispose it; the catch has to do that itself. The opening comment and the summary on Initialize both need to describe the new rule. The owner of these collectors constructs them and calls CollectPerfDataAsync and Dispose, and none of those signatures change. A test should pin down three cases: a missing entry in the middle leaves the later ones sampled and InitializeFailed true, an access error still stops at once, and a fully valid set leaves the flag false.

@@ -4,8 +4,8 @@
  * PerformanceCounter for each configured entry, takes one reading from it and adds it to a shared
  * list. CollectPerfDataAsync starts one asynchronous GetPerfData per counter in that list, and the
  * completion callback passes each reading to DatabaseHelper.LogToDb. Exceptions thrown on pool
- * threads reach this class only through EndInvoke in the two completion callbacks, where they are
- * logged.
+ * threads reach this class through EndInvoke in the two completion callbacks, where they are
+ * logged, except that Initialize itself logs and skips a counter that does not exist.
  */
 namespace Zalvofen.RenreTro.InfoTrack.ActivitiesImpl.PerfDataSvc
 {
@@ -67,7 +67,13 @@
             // becomes visible.
             try
             {
-                ((DelegatePerfDataPerServerInitialize)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+                var asyncCall = (DelegatePerfDataPerServerInitialize)((AsyncResult)result).AsyncDelegate;
+                // False means that at least one counter was skipped. The collector then counts as
+                // failed too, so that the missing counters can be tried again.
+                if (!asyncCall.EndInvoke(result))
+                {
+                    InitializeFailed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// Stops at the first counter whose reading throws. Counters already added stay in the list
-        /// and go on being sampled, while later ones are never created.
+        /// Skips a counter that does not exist on the server and goes on with the rest. Any other
+        /// exception ends the loop: counters already added stay in the list and go on being
+        /// sampled, while later ones are never created. Returns false if a counter was skipped.
         /// </summary>
         private bool Initialize()
         {
@@ -118,7 +125,18 @@
                 // Takes a first reading and discards it. For counters computed from two samples,
                 // the first NextValue returns 0, so that value is kept out of the database. An
                 // access error on the server is also raised here rather than during collection.
-                GetPerfData(instance);
+                try
+                {
+                    GetPerfData(instance);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The category, counter or instance is missing on the server. That says nothing
+                    // about the other entries, so only this one is left out.
+                    Logger.Fatal(InfotrackServiceType.PerfDataActivity, string.Format("{0} Server:{1} Skipped perf counter Category:{2} Counter:{3} Instance:{4}: {5}", className, _server.ServerName, perfCounter.CategoryName, perfCounter.CounterName, perfCounter.InstanceName, ex.Message));
+                    instance.Dispose();
+                    continue;
+                }
                 lock (_initializedPerfCounters)
                 {
                     _initializedPerfCounters.Add(instance);
@@ -128,7 +146,8 @@
                     Logger.Info(InfotrackServiceType.PerfDataActivity, message);
                 }
             }
-            return true;
+            // Each skipped counter leaves the list one short of the configured entries.
+            return _initializedPerfCounters.Count == _passedInPerfCounters.Count;
         }
 
         internal void Dispose()
